Callbacks in the registry always run in the order their plugins first registered, and a plugin has no way to ask to run ahead of, or behind, the others. That matters most for restart handlers, where the first one that accepts wins, so which plugin handles a restart depends on plugin load order. Plugins should be able to register with a priority: higher priorities run first, ties keep first-registration order, and everything that registers today without a priority must behave exactly as it does now.

Today the registry keeps one List of entries, at most one per GUID. Set looks up the GUID with FindIndex. A new GUID is appended with Add, and a re-registration replaces the entry at the same index. Snapshot copies the list as it stands. The only ordering rule is therefore "first registered, first called", and the comments on Set and Snapshot ("oldest first") say so outright.

That rule is fine for listeners that all run anyway. It is a real limitation wherever the first callback decides the outcome. Restart handlers are looked up by walking a Snapshot, which is probably a first-match search, so a plugin that is loaded early silently wins over one meant to specialise or override it. A plugin cannot fix this from its own side. Re-registering keeps its old index, and removing and re-adding only pushes it to the back, never to the front.

What I want is an integer priority carried on each entry. Higher values run first, and equal priorities fall back to the existing rule of first registration. The default must be 0 so that every current call keeps producing the same list. I keep the two-argument Set as its own method that forwards to a new three-argument Set with priority 0, instead of adding an optional parameter. An optional parameter would change the signature of an existing public member, while the forwarding overload leaves calls such as _listeners.Set(guid, listener) and the tests' registry.Set("b", () => 2) binding exactly as before.

To break ties I need to know when a plugin first registered, independent of its current list position. Position alone no longer works once a plugin changes priority, because it is moved out of its slot. I add a running counter, _nextOrder, and stamp each new GUID with the next value as an internal Order on the Entry. When a GUID re-registers, its new Entry inherits the old Order. So a plugin that moves to priority 5 and later back to 0 returns to its original place among the priority-0 callbacks, not to the back. Remove, or Set with null, drops the entry and with it the stamp, so a later registration is treated as new. That matches today, where Remove followed by Set appends at the end.

I could sort on every Snapshot instead, with a stable sort over priority. I prefer to keep _entries itself in call order and insert at the right spot. Snapshot stays a plain copy, calls outnumber registrations by far, and Count and Remove need no changes. The insertion point comes from a linear scan with a small RunsBefore comparison: a runs before b if its priority is higher, or if the priorities are equal and its Order is smaller. The lists hold one entry per plugin, so a linear scan costs nothing worth optimising. The scan stops at the first entry that does not run before the newcomer, which keeps the list sorted as long as it was sorted before.

Set now splits into three cases. The first is a null callback, which removes the entry as it does today, whatever priority is passed. The second is an existing GUID at the same priority, which replaces in place exactly as today, so repeated registration still needs no teardown. The third is a new GUID or a changed priority. Any old entry is removed and the new one is inserted at the computed index. A brand-new GUID always gets the largest Order so far. Among entries of equal priority it therefore lands after all of them, so with every priority at 0 the insertion index is always the end of the list. That is the same as the Add it replaces.

A concrete case: A registers at 0, then B at 5, then C at 5, giving Orders 0, 1 and 2. Under the current lines the priorities do not exist and the Snapshot is A, B, C. Under the new lines A goes in first. B is placed before A because 5 beats 0. C scans past B, since both are at 5 and B's Order 1 is smaller than 2, and stops at A, so the Snapshot is B, C, A. A second case: A and B both at 0, then B re-registers at 10. B is removed and reinserted at index 0, giving B, A. If B then re-registers at 0, it keeps Order 1 and slides back behind A, giving A, B, the same order as before it moved.

The Reported flag needs no special care. Every Set still builds a fresh Entry, so replacing a callback re-enables failure logging whether or not its priority changed. That is what the comment in Call already promises. Call itself only touches entry.Callback, entry.Guid and entry.Reported, and entries from a Snapshot taken before a priority change are the old objects, so a round already under way is unaffected. That matches the class's promise that changes made during a call affect the next call.

The Entry constructor is internal, so its extra priority and order parameters break no outside code. I make Priority a public read-only property, next to Guid and Callback. Callers walking a Snapshot may reasonably want to log or reason about it. Order stays internal because it is a bookkeeping detail whose numeric value means nothing outside the registry.

Several comments become wrong and must be fixed. The file header says the list is ordered by first registration. The class summary says registering again replaces "in place", which is now true only at the same priority. The example in Set says A "keeps first place ahead of B", which needs the same-priority qualifier. Snapshot's "oldest first" becomes highest priority first, then oldest. I also add a paragraph to the class summary explaining priorities, because that is where plugin authors look to learn the ordering contract.

Nothing outside this class has to change for the feature to exist. RestartRegistry probably wants its own priority-taking registration methods later, but its current calls all go through the two-argument Set and keep their behaviour. Negative priorities need no special handling: they simply sort after the default 0, which gives plugins a way to act as a fallback.

Tests should pin down several things. With only default priorities, Snapshot order is identical to today's, including in-place replacement and append-after-Remove. A higher priority runs first regardless of registration order. Equal priorities keep first-registration order. A priority change moves the entry, and returning to the old priority restores the old slot. Set with null removes the entry even when a priority is given. A replacement at a new priority still re-arms failure reporting.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one callback per plugin GUID in a list ordered by first registration, and invokes
- * them one at a time through Call. Callers take a Snapshot, loop over that copy, and pass each
+ * Keeps at most one callback per plugin GUID in a list ordered by priority (highest first) and,
+ * within one priority, by first registration. Callbacks run one at a time through Call. Callers
+ * take a Snapshot, loop over that copy, and pass each
  * entry to Call together with a fallback value. A throw then becomes that fallback, and the
  * failure is logged only the first time that entry throws. Because the Reported flag lives on the
  * Entry, replacing a callback with Set creates a fresh Entry and re-enables reporting for the new
@@ -14,9 +15,14 @@
 /// <summary>
 /// Callbacks other plugins registered, keyed by the registering plugin's GUID.
 ///
-/// Each plugin has <i>one</i> callback per kind. Registering again replaces the previous
-/// one in place, so a plugin that registers repeatedly needs no teardown logic. Passing
-/// null or calling Remove takes the callback out.
+/// Each plugin has <i>one</i> callback per kind. Registering again with the same priority
+/// replaces the previous one in place, so a plugin that registers repeatedly needs no
+/// teardown logic. Passing null or calling Remove takes the callback out.
+///
+/// A plugin may give its callback a priority. Higher priorities run first; callbacks with
+/// equal priority run in the order their plugins first registered, and the default
+/// priority of 0 keeps plain registration order. Registering again with a different
+/// priority moves the callback but keeps its first-registration place among its new peers.
 ///
 /// Callbacks are snapshotted before being called, so a handler that registers or
 /// removes a callback while it runs changes the next call, not the current one. A
@@ -34,6 +40,9 @@
     private readonly Action<string>? _log;
     private readonly List<Entry> _entries = [];
 
+    // Stamped on each GUID when it first registers, to order callbacks of equal priority.
+    private long _nextOrder;
+
     public CallbackRegistry(string kind, Action<string>? log)
     {
         _kind = kind;
@@ -42,8 +51,14 @@
 
     public int Count => _entries.Count;
 
-    /// <summary>Sets the callback a plugin contributes. Pass null to remove it.</summary>
-    public void Set(string guid, T? callback)
+    /// <summary>Sets the callback a plugin contributes at the default priority of 0. Pass null to remove it.</summary>
+    public void Set(string guid, T? callback) => Set(guid, callback, 0);
+
+    /// <summary>
+    /// Sets the callback a plugin contributes. Higher <paramref name="priority"/> values run
+    /// earlier. Pass null to remove it, whatever priority is given.
+    /// </summary>
+    public void Set(string guid, T? callback, int priority)
     {
         if (string.IsNullOrEmpty(guid))
         {
@@ -52,7 +67,7 @@
         }
 
         // Gives -1 when this plugin has nothing registered yet. Example: A then B register, then A
-        // registers again; index is 0, so A keeps first place ahead of B.
+        // registers again at the same priority; index is 0, so A keeps first place ahead of B.
         int index = _entries.FindIndex(e => e.Guid == guid);
         if (callback is null)
         {
@@ -61,11 +76,19 @@
             return;
         }
 
-        var entry = new Entry(guid, callback);
+        // A plugin keeps its first-registration order for as long as it stays registered, even
+        // when it moves to another priority.
+        long order = index >= 0 ? _entries[index].Order : _nextOrder++;
+        var entry = new Entry(guid, callback, priority, order);
+        if (index >= 0 && _entries[index].Priority == priority)
+        {
+            _entries[index] = entry; // same priority: replaces in place, keeping registration order
+            return;
+        }
+
         if (index >= 0)
-            _entries[index] = entry; // replaces in place, keeping registration order
-        else
-            _entries.Add(entry);
+            _entries.RemoveAt(index);
+        _entries.Insert(InsertionIndex(entry), entry);
     }
 
     /// <summary>
@@ -74,7 +97,10 @@
     /// </summary>
     public void Remove(string guid) => _entries.RemoveAll(e => e.Guid == guid);
 
-    /// <summary>The callbacks to use for one invocation round, oldest first.</summary>
+    /// <summary>
+    /// The callbacks to use for one invocation round, highest priority first and, within one
+    /// priority, oldest first.
+    /// </summary>
     public IReadOnlyList<Entry> Snapshot() => [.. _entries];
 
     /// <summary>
@@ -100,16 +126,39 @@
         }
     }
 
+    /// <summary>
+    /// The position that keeps the list sorted: after every entry that runs before
+    /// <paramref name="entry"/>, so a newcomer lands behind older peers of its priority.
+    /// </summary>
+    private int InsertionIndex(Entry entry)
+    {
+        int index = 0;
+        while (index < _entries.Count && RunsBefore(_entries[index], entry))
+            index++;
+        return index;
+    }
+
+    private static bool RunsBefore(Entry a, Entry b)
+        => a.Priority > b.Priority || (a.Priority == b.Priority && a.Order < b.Order);
+
     public sealed class Entry
     {
-        internal Entry(string guid, T callback)
+        internal Entry(string guid, T callback, int priority, long order)
         {
             Guid = guid;
             Callback = callback;
+            Priority = priority;
+            Order = order;
         }
 
         public string Guid { get; }
         public T Callback { get; }
+
+        /// <summary>Higher values run earlier in a Snapshot.</summary>
+        public int Priority { get; }
+
+        /// <summary>When the plugin first registered; breaks ties between equal priorities.</summary>
+        internal long Order { get; }
         internal bool Reported { get; set; }
     }
 }
